The security item read always returns every zone-linked item for every deployment computer. A caller that only cares about one machine, such as the auto-deploy work running for a particular computer, has to fetch the whole set and sort through it itself. It must also match computer names that may differ in case or carry stray blanks.

It should be possible to ask for the items that deploy to one named computer, matched regardless of case and surrounding spaces. Asking with no name should behave exactly as today. Existing callers of the parameterless read must see no change.

Today GetSecurityItems runs a single joined query over SecurityZones, SecurityItems and SecurityZoneSecurityItemMap. It walks the recordset and builds one SecurityItem per row. Each row carries the DeploymentComputer of the zone it came through. The method has no way to narrow the result, so it always returns every mapped item for every machine. An item mapped to several zones comes back once per zone, each copy with its own computer. Anything that works per computer has to repeat the same comparison after the fact. The auto-deploy code calls the parameterless method and probably does exactly that kind of sorting.

I want a second overload that takes a deployment computer name and keeps only the rows whose zone deploys to that computer. The parameterless method stays, with the same name and return type. It becomes a one-line call to the new overload with null. The lines in AutoDeploy and the SecManDb tests that call GetSecurityItems() therefore compile unchanged and get the same collection they get now.

The obvious alternative is a WHERE clause on SecurityZones.DeploymentComputer in strSQL. The query is built by string concatenation, so a computer name would have to be spliced into the SQL text. I would then have to reason about quoting, and a name containing a quote would break the statement. Case-insensitive comparison also depends on the database's collation, which I do not control from here. Filtering row by row in the loop avoids both problems. The SQL text stays identical whether or not a filter is given, and the comparison rules are defined in C# with StringComparison.OrdinalIgnoreCase. The cost is that rows for other computers are still fetched. For a configuration table of security items that is a modest amount of data, and it matches how the method already reads everything.

The filter is normalised once at the top. A null, empty or whitespace-only argument becomes null, meaning "no filter". Anything else is trimmed. In the loop I read DeploymentComputer before constructing a SecurityItem. Rows for other computers then cost up to two reads of one field and one comparison, with no object built and no revision conversions tried. The row's own value is trimmed only for the comparison, never for storage.

The skip path has to advance the recordset itself. The existing loop ends with rs.MoveNext(), and its comment warns that without advancing, EOF never becomes true. A continue that jumps past that call would hang the service in an endless loop on the first non-matching row. So the skip branch calls rs.MoveNext() before continue. I am also rewording the comment on the bottom MoveNext so it no longer reads as the only place the recordset advances.

Rows whose DeploymentComputer is database NULL deserve a deliberate rule. Without a filter they behave as now: the row is kept and the property keeps whatever SecurityItem's constructor gave it. With a filter, such a row cannot belong to the named computer, so it is skipped. I state this in the doc comment on the new overload so callers are not surprised.

The final assignment of DeploymentComputer now reuses the value already read at the top of the loop instead of reading the field a second time. The stored value is the untrimmed ToString() of the field, exactly as before. Unfiltered callers therefore see the same strings they see today, including any trailing blanks the data might hold. The NULL check becomes a null check on that local, which is equivalent because the local is only set when the field is not DBNull.

Error handling does not change. Everything still sits inside the same try, objRet is still created before it, and the catch still logs "EXCEPTION GetSecurityItems: " plus the message and returns whatever was collected. A failure partway through a filtered read therefore returns the matching rows gathered so far, just as the unfiltered read does. Rows added before the failure stay in objRet. I also update the file header comment to mention the overload and its matching rules, and add a short note beside the SQL saying the filter is applied per row. The header currently describes only the unfiltered read, and the comment near the query would otherwise suggest the SQL itself narrows nothing while the method does.

As an example, suppose the join yields four rows whose zones deploy to "HMI01", "hmi01 ", NULL and "HMI02". The present method returns four items. The parameterless method afterwards also returns four, with the same DeploymentComputer values, including the untouched property for the NULL row. GetSecurityItems("HMI01") returns two items: the first two rows, whose stored DeploymentComputer remains "HMI01" and "hmi01 " respectively. GetSecurityItems("  ") returns all four, because a blank name means no filter. GetSecurityItems("HMI03") returns an empty collection, which cannot be told apart from a failed query. That ambiguity is already true of the unfiltered read.

String.IsNullOrWhiteSpace and String.Equals with StringComparison come from System, which the file already imports, so no new using is needed. Naming follows the file's Hungarian style: strFilter for the normalised argument and strRowComputer for the per-row value.

Tests should pin down several things. The parameterless call returns the same count and contents as before. A filtered call matches regardless of case and surrounding blanks on either side. A blank or null argument returns the full set. NULL computers are excluded only when a filter is given. A filter that matches nothing yields an empty collection rather than hanging, which also guards the MoveNext in the skip branch. A database with an item mapped to two zones on different computers is a useful case too: filtering on one computer should return exactly one copy of that item, carrying that computer's name.

@@ -1,6 +1,9 @@
 /*
  * Reads every security item that is linked to a security zone and returns them as a SecurityItems
- * collection. One joined query pulls the item columns plus the zone's deployment computer, and
+ * collection. An overload takes a deployment computer name and keeps only the rows whose zone
+ * deploys to that computer, comparing names without regard to case or surrounding blanks; a null
+ * or blank name applies no filter. One joined query pulls the item columns plus the zone's
+ * deployment computer, and
  * each recordset row is copied into a new SecurityItem. A database NULL leaves the matching
  * property untouched. Revision values that fail integer conversion are silently dropped. Errors
  * during the query or the loop are logged through m_objLog, and the method still returns whatever
@@ -16,6 +19,20 @@
 
         public SecurityItems GetSecurityItems()
         {
+            return GetSecurityItems(null);
+        }
+
+        /// <summary>
+        /// Returns the zone-linked security items whose zone deploys to strDeploymentComputer.
+        /// A null, empty or blank name applies no filter and returns every row, exactly as the
+        /// parameterless overload does. Names are compared ignoring case and surrounding blanks,
+        /// and rows whose DeploymentComputer is NULL never match a filter.
+        /// </summary>
+        public SecurityItems GetSecurityItems(string strDeploymentComputer)
+        {
+            // Normalised once so that each row only needs a single comparison.
+            string strFilter = String.IsNullOrWhiteSpace(strDeploymentComputer) ? null : strDeploymentComputer.Trim();
+
             // Created before the try so that a failed query still returns a collection.
             SecurityItems objRet = new SecurityItems();
             try
@@ -25,7 +42,8 @@
                 
                 // The inner joins skip items that have no zone mapping. An item mapped to several
                 // zones comes back once per zone, and each copy carries that zone's
-                // DeploymentComputer.
+                // DeploymentComputer. The computer filter is applied per row below, so the query
+                // text is the same whether or not a filter is given.
                 strSQL = "SELECT SecurityItems.Id, SecurityItems.SecurityItemType, SecurityItems.SecurityItem, SecurityItems.Address, SecurityItems.Enabled, SecurityItems.ConfigurationRevision, SecurityItems.OperationalRevision, SecurityItems.DeployedRevision, SecurityZones.DeploymentComputer ";
                 strSQL+= "FROM SecurityZones INNER JOIN(SecurityItems INNER JOIN SecurityZoneSecurityItemMap ON SecurityItems.Id = SecurityZoneSecurityItemMap.SecurityItemId) ON SecurityZones.Id = SecurityZoneSecurityItemMap.SecurityZoneId;";
 
@@ -36,6 +54,21 @@
 
                 while(!rs.EOF)
                 {
+                    // The deployment computer is read first so that rows for other computers
+                    // are skipped before any SecurityItem is built for them.
+                    string strRowComputer = null;
+                    if (!System.DBNull.Value.Equals(rs.Fields["DeploymentComputer"].Value))
+                        strRowComputer = rs.Fields["DeploymentComputer"].Value.ToString();
+
+                    if (strFilter != null &&
+                        (strRowComputer == null ||
+                         !String.Equals(strRowComputer.Trim(), strFilter, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        // Skipped rows must still advance, or EOF never becomes true.
+                        rs.MoveNext();
+                        continue;
+                    }
+
                     SecurityItem objSecurityItem = new SecurityItem();
                     
                     // When a column is NULL, the property keeps whatever value SecurityItem's
@@ -85,12 +118,14 @@
                         catch{}
                     }
 
-                    if (!System.DBNull.Value.Equals(rs.Fields["DeploymentComputer"].Value))
-                        objSecurityItem.DeploymentComputer = rs.Fields["DeploymentComputer"].Value.ToString();
+                    // Stored untrimmed, as read, whether or not a filter was given.
+                    if (strRowComputer != null)
+                        objSecurityItem.DeploymentComputer = strRowComputer;
                 
                     objRet.Add(objSecurityItem);
 
-                    // Without advancing, EOF never becomes true and the loop never ends.
+                    // Kept rows advance here and skipped rows advance above; without advancing,
+                    // EOF never becomes true and the loop never ends.
                     rs.MoveNext();
                 }
 
